HighlightButton does nothing visible. It plays the highlight sound and logs a line, but the highlight overlay never appears on the button whose UID is passed, and calling it with highlightOn set to false does nothing at all. Callers that ask for a section or page to be highlighted, such as the case study view, get only a sound. The base progress bar should move its shared highlight onto the matching button and hide it again on request. It should also let callers ask which UID is currently highlighted, so views can keep their state in step.

HighlightButton today loops over sections and checks whether any entry has the given UID. When one does, it simply breaks. Nothing is attached or shown. The only effect is the debug log and, when highlightOn is true, the "ProgressBar.Sound.Page.Highlight" sound. The loop looks like a stub that was never finished. The file already has the parts it needs: a single shared highlightWindow, an AttachHighlight helper that reparents and shows it, and onPageClick, which hides it when the page under it is selected.

Take HighlightButton("p2") on a bar where some page button carries "p2" in its MessageText. Today the sound plays and highlightWindow.Show stays false. With the change, the highlight is reparented under that button at relative position (0, 0) and shown, and the sound still plays. HighlightButton("p2", false) does nothing today, not even the sound. With the change it hides the highlight, provided "p2" is the UID currently holding it.

For the lookup I search the buttons, not the Section data. The data search only tells me that some section contains the UID, and it gives me nothing to attach the highlight to. Section buttons and page buttons both keep their UID in MessageText.RawValue. getEntry, togglePage and the Depress and Release helpers all rely on that. So one getAllSubWindowsByType<cuiButton>() pass over sectionGroup finds a page or a section button alike, and the first match wins. togglePage already walks the group this way. I search sectionGroup and not SectionArea so the highlight window itself, a sibling of the group when idle, is never a candidate. It is not a button anyway.

To switch the highlight off by UID, I need to know who holds it. I could compare highlightWindow.Parent with the found button. Recording the UID in a new highlightedUID field is simpler, though, and it also lets me expose it through a read-only HighlightedUID property that views can query. The field is cleared whenever the highlight is hidden. That covers both paths: switching off through HighlightButton and the existing hide in onPageClick. So onPageClick has to reset it too, or the property would report a highlight that is no longer shown.

Some edge cases. Turning the highlight off for a UID that does not hold it leaves the current highlight alone. That way one view switching off its old page cannot hide a highlight another part has since moved elsewhere. Turning it on for a new UID moves the highlight, because AttachHighlight reparents the one shared window, so the old button loses it and highlightedUID follows. An unknown UID with highlightOn true logs a warning in the same style as the ChangePageOrder error, and the highlight state is not touched. The sound still plays exactly as before, since that condition stays as it was. Because the highlight sits under a button, DisableScrolling moves it along with the section group's children, probably with no extra handling.

Subclasses need checking. The slide-in controller calls AttachHighlight itself and may override HighlightButton. If it does so without calling base, it keeps its current behaviour, but HighlightedUID will not track its highlights. That is acceptable for now. The folding controller only overrides ResetSectionPositions, so it simply gains the base behaviour.

I am not changing the signature, so calls such as HighlightButton(uid, highlightOn) compile as they do now. Nothing else in the public surface changes, apart from the added getter.

A test should check several things. After HighlightButton(uid), highlightWindow's parent is the matching button, Show is true and HighlightedUID equals uid. A second call with another UID moves it, and the first button no longer contains it. HighlightButton(uid, false) hides it and clears the UID only when uid matches. An unknown UID leaves the previous highlight and the property unchanged. Selecting the highlighted page through onPageClick clears HighlightedUID.

@@ -50,6 +50,10 @@
 		private bool disableScrolling = true;
 		
 		protected cuiWindow highlightWindow = null;
+		/// <summary>
+		/// UID of the button the shared highlight currently sits under, or null when it is hidden.
+		/// </summary>
+		protected string highlightedUID = null;
 		protected cuiScrollingWindow progressBar;
 		private cuiWindow nonScrollingProgressBar = null;
 		protected List<cuiRadioButton> sectionButtonList = new List<cuiRadioButton>();
@@ -111,6 +115,16 @@
 				return nonScrollingProgressBar;
 				
 				return progressBar;
+			}
+		}
+
+		/// <summary>
+		/// The UID last highlighted through HighlightButton that still holds the highlight, or
+		/// null when the highlight is hidden.
+		/// </summary>
+		public string HighlightedUID {
+			get {
+				return highlightedUID;
 			}
 		}
 
@@ -654,6 +668,7 @@
 				if (button.SubWindows.Contains(highlightWindow))
 				{
 					highlightWindow.Show = false;
+					highlightedUID = null;
 				}
 			}
 		}
@@ -718,12 +733,36 @@
 		{
 			Debug.Log ("Highlight string called");
 
-			foreach (Section s in sections)
-			{
-				if (s.Entries.Exists(page => (page.UID == UID)))
-				{
+			// Section and page buttons both carry their UID in MessageText, so one search over
+			// the whole group finds either. The first match wins.
+			cuiButton target = null;
+			foreach (cuiButton button in sectionGroup.getAllSubWindowsByType<cuiButton>())
+			{
+				if (button.MessageText.RawValue == UID)
+				{
+					target = button;
 					break;
 				}
+			}
+
+			if (highlightOn)
+			{
+				if (target != null)
+				{
+					// AttachHighlight reparents the shared window, so any previous highlight moves here.
+					AttachHighlight(target);
+					highlightedUID = UID;
+				}
+				else
+				{
+					Debug.LogWarning ("Could not find button to highlight in progress bar with UID: " + UID);
+				}
+			}
+			else if (highlightedUID == UID)
+			{
+				// Only the UID that holds the highlight can switch it off.
+				highlightWindow.Show = false;
+				highlightedUID = null;
 			}
 			//play a sound on highlight
 			if (highlightOn){
